Every save or delete of a single BXBlogComment also resynchronizes its post and blog. Importing or cleaning up many comments in one post therefore repeats the same owner work for each comment, though only the last run matters.

Let a caller turn this off for a comment instance through a public SkipOwnerSynchronization property. It should be off by default and never stored. Also provide a public static SynchronizeOwners(postId, blogId), so the batch can bring post and blog up to date once at the end. Comment tree synchronization must still run, and callers that don't opt in must see no difference.

After a comment is created, CreateAfterSuccess makes a new BXSqlConnection, opens it, calls BXBlogPost.SynchronizePost with the comment's PostId and BlogId, and then calls BXBlog.SynchronizeBlog. UpdateAfterSuccess does exactly the same. The instance Delete makes the same two calls on the connection and transaction it is given. None of the three has a condition, so the owner work is tied one to one to the number of comments touched.

That is right for a visitor posting one comment, and wasteful for a batch. Suppose an import writes 200 comments to post 5 in blog 2. Today the creation hook runs 200 times, which means 200 connection objects opened, 200 calls of SynchronizePost(5, 2, ...) and 200 calls of SynchronizeBlog(2, ...). Each run probably recomputes summary data for the same two rows, so the first 199 results are overwritten by the next comment.

With SkipOwnerSynchronization set to true on each of those instances, the hooks do nothing and the caller ends with SynchronizeOwners(5, 2). That gives one connection, one post synchronization and one blog synchronization for the whole batch. A single comment with the property left alone still gives one of each, with the same arguments in the same order and a null transaction.

I put the switch on the instance because the three places that need it are instance members and already read PostId and BlogId from the instance. A static flag would be shorter to use in a loop, but it would also silence comments that other requests save at the same moment, and forgetting to reset it would leave every later save unsynchronized. An extra parameter suits Delete but not the two after-success overrides, which take no arguments and are called by the base class.

The property is backed by a plain private field, next to _synchronizeNestedSetsOnUpdate, and stays out of the values dictionary. It describes how this object is to be saved and says nothing about the comment itself, so it must not look like a column. It also means a comment loaded again later starts with the default, false. Unlike the nested-set flag it is not cleared after use: the caller sets it deliberately, and an instance that is saved and then deleted in the same batch should behave the same way both times.

Skipping alone would be only half a feature, because a caller who opts out needs a supported way to catch up. I would rather not assume that code outside this assembly can reach the post and blog synchronization methods directly, so a public static method on the comment class does it. It takes the two ids and not a comment, since after a batch of deletes there may be no sensible instance left to pass. Its body is what both after-success hooks do today, so the hooks can call it instead of holding two more copies of the same using block, and the batch path cannot drift from the ordinary one.

The instance Delete keeps its own direct calls under the condition. It works on the caller's connection and transaction, where the row is already gone, and routing it through a method that opens a separate connection would move that work outside the transaction. The check comes after base.Delete, so the row is removed whatever the property says.

Comment tree synchronization has to stay outside the switch. The BlogComment_SynchronizeNestedSets procedure runs in the create, update and delete hooks on the caller's connection and transaction, and it maintains each comment's own position. Later replies in the same batch probably depend on those positions, so postponing it would be a different and riskier change. The property name says owner, and the header comment says which step is skipped, to keep the two apart.

There are a few edge cases to respect. A batch touching several posts needs one SynchronizeOwners call per distinct post and blog pair. A caller holding an open transaction should call it after the commit, because it uses a separate connection and could otherwise miss or wait on uncommitted rows; the method comment says so. If a batch fails halfway and the caller never reaches the final call, the post and blog stay stale until the next ordinary save, which is the price of opting out and the reason the default is false. The method adds no id checks of its own, since the hooks now go through it and a new exception there would alter existing saves.

A test should create a comment with the property set and check that the owning post's and blog's synchronized data has not moved, then call SynchronizeOwners and check that it matches what an ordinary save gives. The same pair of checks belongs on update and on instance delete. One more case should confirm that a skipped comment still gets its LeftMargin, RightMargin and DepthLevel, and that a comment which never touches the property updates its owners as before.

@@ -5,8 +5,9 @@
  * MarkedForDelete changes. The create, update and delete hooks then run the
  * BlogComment_SynchronizeNestedSets stored procedure on the caller's connection and transaction.
  * After a successful create or update, and after an instance delete, the owning post and blog are
- * resynchronized. The static Delete removes every comment of a post or blog with plain SQL and
- * runs none of these hooks.
+ * resynchronized, unless SkipOwnerSynchronization is set on the instance; a batch then calls
+ * SynchronizeOwners once at its end. Nested sets are synchronized either way. The static Delete
+ * removes every comment of a post or blog with plain SQL and runs none of these hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 		/// runs only for that change.
 		/// </summary>
 		bool _synchronizeNestedSetsOnUpdate = false;
+		bool _skipOwnerSynchronization = false;
+
+
+		/// <summary>
+		/// Never stored with the comment. While true, saving or deleting this instance leaves its
+		/// post and blog untouched, and the caller must run SynchronizeOwners afterwards.
+		/// </summary>
+		public bool SkipOwnerSynchronization
+		{
+			get
+			{
+				return _skipOwnerSynchronization;
+			}
+			set
+			{
+				_skipOwnerSynchronization = value;
+			}
+		}
 
 
 		/// <summary>
@@ -136,8 +155,11 @@
 		{
 			base.Delete(con, tran);
 
-			BXBlogPost.SynchronizePost(PostId, BlogId, con, tran);
-			BXBlog.SynchronizeBlog(BlogId, con, tran);
+			if (_skipOwnerSynchronization == false)
+			{
+				BXBlogPost.SynchronizePost(PostId, BlogId, con, tran);
+				BXBlog.SynchronizeBlog(BlogId, con, tran);
+			}
 		}
 
 
@@ -153,33 +175,27 @@
 
 
 		/// <summary>
-		/// Opens its own connection and passes a null transaction, so post and blog synchronization
+		/// SynchronizeOwners uses its own connection, so post and blog synchronization
 		/// run outside the transaction that wrote the comment.
 		/// </summary>
 		protected override void CreateAfterSuccess()
 		{
-			using (BXSqlConnection conn = new BXSqlConnection())
-			{
-				conn.Open();
-
-				BXBlogPost.SynchronizePost(PostId, BlogId, conn, null);
-				BXBlog.SynchronizeBlog(BlogId, conn, null);
+			if (_skipOwnerSynchronization == false)
+			{
+				SynchronizeOwners(PostId, BlogId);
 			}
 		}
 
 
 		/// <summary>
 		/// Same as after creation: a fresh connection with no transaction, run even when the update
-		/// skipped nested-set synchronization.
+		/// skipped nested-set synchronization, but not when SkipOwnerSynchronization is set.
 		/// </summary>
 		protected override void UpdateAfterSuccess()
 		{
-			using (BXSqlConnection conn = new BXSqlConnection())
-			{
-				conn.Open();
-
-				BXBlogPost.SynchronizePost(PostId, BlogId, conn, null);
-				BXBlog.SynchronizeBlog(BlogId, conn, null);
+			if (_skipOwnerSynchronization == false)
+			{
+				SynchronizeOwners(PostId, BlogId);
 			}
 		}
 
@@ -231,6 +247,23 @@
 				{
 					con.Close();
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Brings a post and its blog up to date with their comments. Call it once per post after
+		/// a batch that used SkipOwnerSynchronization. It opens its own connection and passes a
+		/// null transaction, so a caller's transaction must be committed first.
+		/// </summary>
+		public static void SynchronizeOwners(int postId, int blogId)
+		{
+			using (BXSqlConnection conn = new BXSqlConnection())
+			{
+				conn.Open();
+
+				BXBlogPost.SynchronizePost(postId, blogId, conn, null);
+				BXBlog.SynchronizeBlog(blogId, conn, null);
 			}
 		}
 
